When a machine misbehaves there is no diagnostic trail at all. A teleporter that is activated without power silently does nothing, and a failed jump only shows a red message, with nothing about which teleporter was used, which direction was scanned or how far. The rocket top says "unfinished" without saying which part is missing or where. Developers need console output that explains each outcome of a teleporter or rocket activation, plus a note when a machine's alternative tile is built. Players must see exactly the same messages and behaviour as today.

Activation of a machine today has a handful of outcomes, and only some of them reach the player. The teleporter can be refused because it is cooling. It can jump. It can fail to find a partner. It can also do nothing at all, because `Activate` only enters the search when `SWorld.Grid[pos.x, pos.y].m_electricity != 0` and has no branch for the unpowered case. The rocket top either launches the end cinematic or shows `MESSAGE_ROCKET_UNFINISHED`. None of these paths write anything to the Unity console, so when someone reports that a teleporter "doesn't work" there is no way to tell a cooling refusal from an unpowered cell or an empty scan.

The weakest spot is the unpowered case. It is completely silent. The player presses activate and nothing happens: no message, no sound, no log. I do not want to add a player-facing message there, because that would change what players see and would need a new localisation key. A console entry in a new trailing `else` is enough to make the case diagnosable without touching gameplay.

For the search itself, the useful facts are the starting cell, the direction chosen by `SInputs.shift`, how many cells were scanned, and where the scan ended. When nothing is found, the loop leaves `teleportPos` on the last cell it visited. That cell is worth printing because it shows how far the wrap-around went. I keep a `scannedCells` counter that starts at `nbCells - 1`, the count for a full scan that finds nothing, and is set to `i` just before the `break`. That avoids a second pass and does not change the loop bounds or the order of the search. With a grid 100 wide and a player at (5,2) holding shift, and a teleporter at (8,2), the loop breaks at i = 3. The jump already happens today. The new line adds "jumped from (5,2) to (8,2) scanning forward after 3 cells". Without shift and with no other teleporter, the scan runs to i = nbCells − 1 and ends on the cell just after the start, (6,2). Today the player only sees the red not-found text. With the change the console also records the backward direction, the full cell count and the last cell (6,2).

The cooling refusal gets a warning with the measured `d`. This matters because the guard is `d > 0 && d < 0.1f`. A log showing `d` makes it obvious when a double activation within the same simulation step slips through with `d == 0`. The refusal itself, and the message it shows, stay as they are.

For the rocket, the current code folds every check into `allRocketPartsPlaced` with `&=`, so the reason for failure is lost. I split each comparison into a local boolean, remember the first cell that does not hold the expected part and whether a tank or the engine was expected, and keep combining the booleans exactly as before. The launch condition is unchanged: five tanks in the cells below, then an engine six below. If the top sits at (10,20) and the third cell down is empty, the log names the missing tank at the cell three below, which is probably (10,17) if `int2.up` is (0,1). A successful activation logs the launch before `LaunchEndCinematic` runs.

`Init` only builds `m_tileAlternative` when `m_electricValue < 0`, taking the next tile column of the same texture. A one-line log with the resulting tile index, the texture name and the electric value helps track down a machine that shows the wrong second sprite. Among the items defined in the program, that affects the sun light, the water pump and the teleporter. For the teleporter, whose tile is `T(26)`, the log would show column 27 if `T` maps to columns, though that mapping still has to be checked.

I considered calling `Debug.Log` directly at every site. A small static helper that adds a fixed "[CItem_Machine]" prefix and chooses between `Debug.Log` and `Debug.LogWarning` keeps the call sites short and lets the console be filtered by tag. `UnityEngine` is already imported, so no new dependency is needed. Failures and refusals go out as warnings, and successes and tile creation as plain logs. The helper is private and static, so subclasses such as the wire and auto-builder machines do not depend on it and their overrides are unaffected.

I deliberately avoid printing the content objects themselves, since I don't know how `CItemCell` renders as a string. I print positions, which are plain `x`/`y` integers, along with the direction word and numbers. The `m_electricity` value of the cell is only used in a concatenation, so its exact numeric type does not matter.

Edge cases: on a one-cell grid the loop never runs, `scannedCells` is 0 and `teleportPos == pos`, so the not-found log reports 0 cells scanned. That matches what happened. If several rocket parts are missing, only the first one scanning downward is named, which is enough to guide the player and the developer. The engine check only records its cell if no tank was missing.

A test should pin down that `allRocketPartsPlaced` still becomes true exactly when five tanks and an engine are in place, and that the first missing part is reported from the top down. For the teleporter, it should check that the jump target is the same as before in both directions, that `scannedCells` equals the loop index at the match, and that the unpowered branch produces a log but no message and no move.

@@ -31,6 +31,8 @@
 			// The alternative tile is the next tile column to the right in the same texture.
 			m_tileAlternative = new CTile(m_tile.m_tileIndex.x + 1, m_tile.m_tileIndex.y, 1, m_tile.m_tileSize.x, 128);
 			m_tileAlternative.CreateSprite(m_tile.m_textureName);
+			LogMachine("Alternative tile (" + m_tileAlternative.m_tileIndex.x + "," + m_tileAlternative.m_tileIndex.y + ") created from texture "
+				+ m_tile.m_textureName + " for electric value " + m_electricValue);
 		}
 	}
 
@@ -38,6 +40,17 @@
     {
         base.Reset();
         m_lastTimeTeleportUsed = float.MinValue;
+    }
+
+    /// <summary>
+    /// Writes a machine diagnostic to the Unity console with a fixed tag so it can be filtered.
+    /// </summary>
+    static void LogMachine(string message, bool warning = false)
+    {
+        if (warning)
+            Debug.LogWarning("[CItem_Machine] " + message);
+        else
+            Debug.Log("[CItem_Machine] " + message);
     }
 
 	public override void Activate(int2 pos)
@@ -51,13 +64,17 @@
 			{
 				SSingletonScreen<SScreenMessages>.Inst.AddMessage(SLoc.GetText("MESSAGE_TELEPORTER_COOLING"), SScreenMessages.MessageType.Red, Vector2.up * 300, 1.5f,
 					fadein:0.1f, fadeout:0.3f);
+				LogMachine("Teleport at (" + pos.x + "," + pos.y + ") refused: cooling, " + d + " s since last jump", true);
 			}
 			else if (SWorld.Grid[pos.x, pos.y].m_electricity != 0)
 			{
 				// Holding shift scans forward through the cells; otherwise it scans backward.
 				bool sequenzialSearch = SInputs.shift.IsKey();
+				string direction = sequenzialSearch ? "forward" : "backward";
 				int2 teleportPos = pos;
 				int nbCells = G.m_gs.x * G.m_gs.y;
+				// Number of cells visited by the scan; stays at the full count when nothing is found.
+				int scannedCells = nbCells - 1;
 				for (int i = 1; i < nbCells; i++)
 				{
 					// Cells are numbered row by row and the number wraps. With a grid 100 wide,
@@ -66,6 +83,7 @@
 					teleportPos = new int2(SMisc.Modulo(index, G.m_gs.x), index / G.m_gs.x);
 					if (SWorld.Grid[teleportPos.x, teleportPos.y].GetContent() == GItems.teleport)
 					{
+						scannedCells = i;
 						break;
 					}
 				}
@@ -78,31 +96,57 @@
 					G.m_player.Pos = (Vector2)teleportPos + new Vector2(0.5f, 0.25f);   // Adjust center of player
 					m_lastTimeTeleportUsed = G.m_simuTime;
 					GSounds.teleport.Play(G.m_player.Pos);
+					LogMachine("Teleport jumped from (" + pos.x + "," + pos.y + ") to (" + teleportPos.x + "," + teleportPos.y + ") scanning "
+						+ direction + " after " + scannedCells + " cells");
 				}
 				else
 				{
 					SSingletonScreen<SScreenMessages>.Inst.AddMessage(SLoc.GetText("MESSAGE_TELEPORT_NOT_FOUND"), SScreenMessages.MessageType.Red, Vector2.up * 300, 1.5f,
 						fadein : 0.1f, fadeout: 0.3f);
+					LogMachine("No teleport found from (" + pos.x + "," + pos.y + ") scanning " + direction + ": " + scannedCells
+						+ " cells scanned, last cell (" + teleportPos.x + "," + teleportPos.y + ")", true);
 				}
+			}
+			else
+			{
+				LogMachine("Teleport at (" + pos.x + "," + pos.y + ") ignored: cell electricity is " + SWorld.Grid[pos.x, pos.y].m_electricity, true);
 			}
 		}
 		else if (this == GItems.rocketTop)
 		{
 			bool allRocketPartsPlaced = true;
+			// The first missing part, from the top down, is remembered for the diagnostic log.
+			int2 firstMissingPartPos = pos;
+			string firstMissingPartName = null;
 			// The five cells below must be tanks and the sixth an engine.
 			for (int i = 1; i < 6; i++)
 			{
-				allRocketPartsPlaced &= (SSingleton<SWorld>.Inst.GetCellContent(pos - int2.up * i) == GItems.rocketTank);
+				bool tankPlaced = (SSingleton<SWorld>.Inst.GetCellContent(pos - int2.up * i) == GItems.rocketTank);
+				if (!tankPlaced && firstMissingPartName == null)
+				{
+					firstMissingPartPos = pos - int2.up * i;
+					firstMissingPartName = "tank";
+				}
+				allRocketPartsPlaced &= tankPlaced;
 			}
-			allRocketPartsPlaced &= (SSingleton<SWorld>.Inst.GetCellContent(pos - int2.up * 6) == GItems.rocketEngine);
+			bool enginePlaced = (SSingleton<SWorld>.Inst.GetCellContent(pos - int2.up * 6) == GItems.rocketEngine);
+			if (!enginePlaced && firstMissingPartName == null)
+			{
+				firstMissingPartPos = pos - int2.up * 6;
+				firstMissingPartName = "engine";
+			}
+			allRocketPartsPlaced &= enginePlaced;
 
 			if (!allRocketPartsPlaced)
 			{
 				SSingletonScreen<SScreenMessages>.Inst.AddMessage(SLoc.GetText("MESSAGE_ROCKET_UNFINISHED"), SScreenMessages.MessageType.Red, Vector2.up * 300, 1.5f,
 					fadein: 0.1f, fadeout: 0.3f);
+				LogMachine("Rocket at (" + pos.x + "," + pos.y + ") unfinished: " + firstMissingPartName + " missing at ("
+					+ firstMissingPartPos.x + "," + firstMissingPartPos.y + ")", true);
 			}
             else
             {
+                LogMachine("Rocket at (" + pos.x + "," + pos.y + ") complete, launching end cinematic");
                 SSingleton<SGame>.Inst.LaunchEndCinematic();
             }
 		}
